DistanceTo tells an editor how far a drawn position is from the path, but there is no way to put a new corner there. Callers must pick the segment and undo location and scaling themselves. Offer InsertPoint, taking a drawn position and reporting whether a corner was added.

Drawn points are computed as origin plus stored point times factor, and DistanceTo measures against those drawn points. It keeps only the smallest value: the loop folds every segment through Math.Min, so which segment was nearest is lost. The conversion also runs one way only, from stored to drawn. Someone who wants to bend the path where the user clicked has to repeat both the search and the inverse arithmetic.

I put the inverse next to the forward conversion, so the two formulas stay together, and let the insertion do its own search over the drawn points. I could make DistanceTo report the segment as well, but that means reworking an override whose result must not move; Math.Min also treats NaN differently from a plain comparison. A few repeated distance calls are a fair price for an occasional editing action.

Take a final location of (10, 20), both factors 2 and stored points (0, 0), (10, 0), (10, 10), drawn at (10, 20), (30, 20), (30, 40). For the position (32, 30), DistanceTo gives 2 and nothing more. Storing (32, 30) directly would draw it at (74, 80). With the insertion, the second segment wins, (11, 5) goes in at index 2, and it is drawn at (32, 30). A negative factor needs no special case, because dividing by it undoes the mirroring.

With fewer than two points there is no segment to split, and a zero factor has no inverse, so both cases return false and leave the list alone. On a tie, such as a position nearest to a shared corner, the earlier segment is kept because the comparison is strict. A position exactly on a corner adds a coincident point, which I accept. Tests should pin down the example above, a tie, a mirrored path, and the two refusals with the points unchanged.

@@ -66,6 +66,14 @@
 			return points;
 		}
 
+		/// <summary>
+		/// Inverse of GetPoints for a point drawn at the final location. No factor may be zero.
+		/// </summary>
+		private PointF GetRelativePoint(PointF p)
+		{
+			return new PointF((p.X - FinalLocation.X) / FinalXFactor, (p.Y - FinalLocation.Y) / FinalYFactor);
+		}
+
 		public override void Draw(Graphics g)
 		{
 			if (!m_Visible || m_Points.Count < 2) return;
@@ -89,6 +97,22 @@
 			for (int i = 1; i < points.Length; i++)
 				ret = Math.Min(ret, VFDrawingHelper.distanceFromPointToSegment(p, points[i - 1], points[i]));
 			return ret;
+		}
+
+		/// <summary>
+		/// Adds a corner at a drawn position, splitting the segment nearest to it. Returns false
+		/// and changes nothing if there is no segment or a final factor is zero.
+		/// </summary>
+		public bool InsertPoint(PointF p)
+		{
+			if (m_Points.Count < 2 || FinalXFactor == 0 || FinalYFactor == 0) return false;
+			PointF[] points = GetPoints(FinalLocation, FinalXFactor, FinalYFactor);
+			int index = 1;
+			for (int i = 2; i < points.Length; i++)
+				if (VFDrawingHelper.distanceFromPointToSegment(p, points[i - 1], points[i]) < VFDrawingHelper.distanceFromPointToSegment(p, points[index - 1], points[index]))
+					index = i;
+			m_Points.Insert(index, GetRelativePoint(p));
+			return true;
 		}
 
 		/// <summary>
